The status balloon only reacts at the moment a collider is entered or left. If it is switched off through SetIsVisible while it is showing, it stays on screen, and leaving VisibleCollider afterwards does not clear it. If it is switched on while already sitting inside VisibleCollider, it stays hidden until it leaves and comes back. Switching the balloon on or off should take effect straight away: it should fade in if its position calls for it, and fade out when switched off, at the same speeds as the collider fades. Repeating the same setting should do nothing.

SetIsVisible today does nothing but store its argument in _isVisible. All the visible work happens in OnTriggerEnter and OnTriggerExit, and both wrap everything in a check of that flag. A contact that arrives while the flag is false is therefore lost for good, and a change of the flag never touches the panel. Those are two halves of one cause: the switch and the contacts each matter only at the instant a trigger event fires, and nothing brings them together afterwards.

Take a balloon that has faded in, so its alpha is 1, and call SetIsVisible(false). Under the present code alpha stays 1. When the object then leaves VisibleCollider, OnTriggerExit sees a false flag and skips the fade, so alpha is still 1 wherever the object goes next. With the new code the call itself starts a fade from 1 to 0 with the duration argument 100, the same value the exit fade uses, and the later exit only updates what is remembered.

The mirror case starts with the flag false and alpha 0. The object enters VisibleCollider, which is ignored, and then SetIsVisible(true) arrives. Today alpha stays 0 until the object leaves and enters again. In the new version the entry sets _isInVisibleArea to true, and the switch finds it set and fades from 0 to 1 with 500, just as an entry with the flag already true does.

What I remember has to be more than plain overlap with the centre. The side colliders zero the alpha on entry, and nothing raises it again until VisibleCollider is entered once more. So _isInVisibleArea becomes true on a centre entry and false on a centre exit or on entering either side. An object that enters the centre, then touches VisibleColliderRight while switched off, stays hidden when it is switched on, which is how those same contacts are meant to leave it when the balloon is on. Colliders with any other name leave the memory alone.

One alternative is to have SetIsVisible write the alpha directly. That is shorter, but a fade already started through the MoveObjectHandler would probably carry on and overwrite the value, and the balloon would pop instead of fading. Another is to compare the flag and the contacts every frame in Update, which means polling for something that changes only on a call or a contact. Going through the handler at the moment of the switch keeps a single route for fades, so I put the three handler calls into FadeBalloon and let both triggers and the switch use it. Its parameters are int because the calls pass whole-number literals there today.

Switching off needs care before anything has faded. _defaultPos is passed to the handler as start and end position, and a caller may well toggle the balloon during setup, before that position has been recorded. Fading then could drag the object to the origin. Since FadeBalloon becomes the place where the handler is fetched, a null _thisMoveObjectHandler means no fade has run yet, and in that case switching off leaves the panel as it was set up. I do not test for alpha above 0 instead, because a fade-in that has only just started may still read 0 and would then carry on to 1.

A call that repeats the current value returns at once. Callers may set the flag over and over, and restarting a fade each time would keep it from finishing. It also means that an initial SetIsVisible(false) has no effect on the panel, as today.

Remembering contacts brings one new risk. Unity does not send OnTriggerExit when an object is deactivated, so the memory could claim the balloon is still in the centre after it has been moved elsewhere. OnDisable clears it, and a reactivated object that still overlaps the collider gets a fresh entry. What remains to be checked is how MoveStart behaves if the balloon is switched off while its object is inactive; if the handler relies on coroutines, Unity logs an error there.

Tests should pin down both orders of switch and centre entry, switching off from alpha 1 followed by an exit, and a side contact made while switched off. They should also cover a repeated SetIsVisible(true) during a fade, a true-then-false toggle before any contact, which must leave alpha and position alone, and deactivation inside the centre followed by switching on. With the flag true throughout, the trigger fades should still reach the handler with 500 on entry and 100 on exit.

@@ -4,7 +4,8 @@
  * same position as both start and end to the MoveObjectHandler on this object, so only alpha
  * changes. Entering a collider named VisibleCollider fades the UIPanel to 1 with a duration
  * argument of 500. Leaving it fades to 0 with 100. Entering either side collider drops the alpha
- * to 0 at once.
+ * to 0 at once. Contacts are remembered while the balloon is switched off, and SetIsVisible itself
+ * fades the panel in or out when the setting changes.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     MoveObjectHandler _thisMoveObjectHandler;
     Vector3 _defaultPos;
     bool _isVisible;
+    // True when the latest contacts call for a shown balloon, whatever _isVisible says.
+    bool _isInVisibleArea;
 
 	/**********************************************************************
 	*	初期化					Start
@@ -31,21 +34,52 @@
 	*	吹き出し表示判定セット処理		SetIsVisible
 	**********************************************************************/
     public void SetIsVisible(bool isVisible) {
+        if (_isVisible == isVisible) {
+            return;
+        }
         _isVisible = isVisible;
+        if (_isVisible && _isInVisibleArea) {
+            FadeBalloon(1, 500);
+        }
+        // Without a handler no fade has run yet, and the panel stays as it was set up.
+        else if (!_isVisible && _thisMoveObjectHandler != null) {
+            FadeBalloon(0, 100);
+        }
+    }
+
+	/**********************************************************************
+	*	フェード開始			FadeBalloon
+	**********************************************************************/
+    private void FadeBalloon(int endAlpha, int time) {
+        // A MoveObjectHandler must sit on this same GameObject before the first fade.
+        if (_thisMoveObjectHandler == null) {
+            GetMoveObjectHandler();
+        }
+        _thisMoveObjectHandler.SetMovePosition(_defaultPos, _defaultPos, time);
+        _thisMoveObjectHandler.SetAlpha(GetComponent<UIPanel>().alpha, endAlpha, time, 0);
+        _thisMoveObjectHandler.MoveStart();
+    }
+
+	/**********************************************************************
+	*	非アクティブ処理		OnDisable
+	**********************************************************************/
+    private void OnDisable() {
+        // Deactivating the object sends no OnTriggerExit, so forget the contact here.
+        _isInVisibleArea = false;
     }
 
 	/**********************************************************************
 	*	当たり判定				OnTriggerEnter
 	**********************************************************************/
     private void OnTriggerEnter(Collider other) {
-        // While _isVisible is false, trigger contacts are ignored and the panel keeps whatever
-        // alpha it had.
+        // While _isVisible is false, contacts are only remembered for SetIsVisible.
+        if (other.name == "VisibleCollider") {
+            _isInVisibleArea = true;
+        }
+        else if (other.name == "VisibleColliderRight" || other.name == "VisibleColliderLeft") {
+            _isInVisibleArea = false;
+        }
         if (_isVisible) {
-            // The handler is fetched on first contact, so a MoveObjectHandler must sit on this
-            // same GameObject before any visible trigger fires.
-            if (_thisMoveObjectHandler == null) {
-                GetMoveObjectHandler();
-            }
             //結果などで調節できるように放置
             if (other.name == "VisibleColliderRight" || other.name == "VisibleColliderLeft") {
                 GetComponent<UIPanel>().alpha = 0;
@@ -53,9 +87,7 @@
             if (other.name == "VisibleCollider") {
                 // SetAlpha starts from the panel's current alpha, so a fade that begins while a
                 // side collider has zeroed it rises from 0.
-                _thisMoveObjectHandler.SetMovePosition(_defaultPos, _defaultPos, 500);
-                _thisMoveObjectHandler.SetAlpha(GetComponent<UIPanel>().alpha, 1, 500, 0);
-                _thisMoveObjectHandler.MoveStart();
+                FadeBalloon(1, 500);
             }
         }
     }
@@ -64,14 +96,10 @@
 	*	当たり判定				OnTriggerExit
 	**********************************************************************/
     private void OnTriggerExit(Collider other) {
-        if (_isVisible) {
-            if (_thisMoveObjectHandler == null) {
-                GetMoveObjectHandler();
-            }
-            if (other.name == "VisibleCollider") {
-                _thisMoveObjectHandler.SetMovePosition(_defaultPos, _defaultPos, 100);
-                _thisMoveObjectHandler.SetAlpha(GetComponent<UIPanel>().alpha, 0, 100, 0);
-                _thisMoveObjectHandler.MoveStart();
+        if (other.name == "VisibleCollider") {
+            _isInVisibleArea = false;
+            if (_isVisible) {
+                FadeBalloon(0, 100);
             }
         }
     }
